When the guarantor grid of a bill of exchange renders from bad data, nothing records it. A stored currency value that matches no known currency leaves a blank cell, just like a row that has no currency. A limited liability can show "Ano" beside an empty amount. An entry without a guarantor ends in a bare null reference failure that does not say which entry caused it. Support needs a diagnostic record of each case, saying which grid and which row, without personal data. What the grid displays, and the failure itself, must stay as they are.

The mapping turns every entry of Avaliste into display strings, and three kinds of bad data get lost on the way. Enum.GetName gives null for a currency value outside MenaEnum, the limit flag is turned into "Ano" without a look at the amount, and smenkaDetail.Avalista is dereferenced straight away. The first two produce a normal-looking page with a hole in it; the third produces an exception that carries no hint of the entry.

The currency case misleads the most. Suppose an entry stores 99 and MenaEnum has no member for it. Today GetName returns null, Mena stays null and the cell is blank, exactly as when smenkaDetail.Mena is null. With the change the cell is still blank, but a warning says that currency value 99 matches no MenaEnum member. An entry with no currency at all never enters that branch and stays silent, so the two causes can finally be told apart.

For the limit, take a second entry with the flag true and no amount. CastkaLimitu is probably nullable, in which case ToString gives an empty string and the row reads "Ano" with nothing beside it. That output stays, and a warning for row 2 goes out. I test the string already placed in the view model, because that is precisely what the user sees and it does not depend on the exact numeric type. An amount of zero formats as text and is not reported, since I cannot tell from here that zero is wrong.

For a missing guarantor I write an error event just before the dereference and let the dereference fail as it does today. Substituting blank names would hide the fault and change the behaviour of the page, which is not what is wanted. A catch and rethrow around the mapping would also work, but it would have to report whatever went wrong in general terms, whereas the check names the exact cause.

A message is only useful if it leads back to a row. The parent control holds two instances, actualAvalists and historyAvalists, so a row number alone would be ambiguous; I put the control's UniqueID in front of it. The row number is the position in the Avaliste collection counted from 1, which the indexed form of Select supplies without altering the order. It does not identify the bill itself, and the entity's key is something I would have to look up, so for now the time of the event has to be matched with the request. I deliberately leave the guarantor's name and IcoRc out of the messages, because they describe a real party and do not belong in a trace file.

For the output I use a TraceSource from System.Diagnostics. The Trace property of a user control is the tempting alternative, but it writes to the page trace, which is normally off in production and is kept per request. A TraceSource can be routed to any listener through configuration. Left unconfigured, a source is off by default, so I construct it with the Warning level, which lets through both event types used here. The source name comes from typeof rather than GetType, because the runtime creates a derived class for the markup and its name would be a poor configuration key.

Two deployment points remain. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual setting for web projects but should be checked for the release build. A persistent listener also has to be configured, since the default one writes only to the debugger output.

A test should attach a listener and bind entries with an unknown currency, a null currency, a true flag without an amount, and a complete row. It should expect one warning for the first and third, none for the others, the right row numbers, and unchanged view model values. A further case with a null Avalista should expect one error event followed by the same NullReferenceException as today.

@@ -7,6 +7,7 @@
 using NORSATIX.Isor.KartaZajisteni.Data;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -49,18 +50,38 @@
 
             // Rows follow the order of the Avaliste collection; an empty collection yields an
             // empty grid.
-            smenkyToGv.AddRange(entity.Avaliste.Select(sd => { return MapSmenkaDetail(sd); }));
+            // The position, counted from 1, identifies the row in trace messages.
+            smenkyToGv.AddRange(entity.Avaliste.Select((sd, index) => { return MapSmenkaDetail(sd, index + 1); }));
 
             gvAvaliste.DataSource = smenkyToGv;
             gvAvaliste.DataBind();
 
         }
 
-        private SmenkaDetailViewModel MapSmenkaDetail(SmenkaDetail smenkaDetail)
+        /// <summary>
+        /// Receives reports of rows with incomplete or inconsistent data. Warnings and errors pass
+        /// unless the configuration sets another level.
+        /// </summary>
+        private static readonly TraceSource avalisteTrace =
+            new TraceSource(typeof(KZ_H_Detail_Smenka_Avalist).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// UniqueID tells apart several instances on one page. The problem text must not contain
+        /// the guarantor's name or identification number.
+        /// </summary>
+        private void TraceRowProblem(TraceEventType eventType, int rowNumber, string problem)
         {
+            avalisteTrace.TraceEvent(eventType, 0, "{0}, row {1}: {2}", UniqueID, rowNumber, problem);
+        }
 
-
+        private SmenkaDetailViewModel MapSmenkaDetail(SmenkaDetail smenkaDetail, int rowNumber)
+        {
             SmenkaDetailViewModel smenkyToGv = new SmenkaDetailViewModel();
+            if (smenkaDetail.Avalista == null)
+            {
+                // Only reported here; the next statement still fails.
+                TraceRowProblem(TraceEventType.Error, rowNumber, "the entry has no Avalista");
+            }
             smenkyToGv.AvalistaIcoRc = smenkaDetail.Avalista.IcoRc;
             smenkyToGv.AvalistaNazevPrijmeni = smenkaDetail.Avalista.NazevPrijmeni;
             smenkyToGv.CastkaLimitu = smenkaDetail.CastkaLimitu.ToString();
@@ -71,6 +92,11 @@
                 if (smenkaDetail.LimitZavazkuAvalisty == true)
                 {
                     smenkyToGv.LimitZavazku = "Ano";
+                    if (string.IsNullOrEmpty(smenkyToGv.CastkaLimitu))
+                    {
+                        TraceRowProblem(TraceEventType.Warning, rowNumber,
+                            "LimitZavazkuAvalisty is set but CastkaLimitu is empty");
+                    }
                 }
                 else
                 {
@@ -81,8 +107,14 @@
             if (smenkaDetail.Mena != null)
             {
                 // Enum.GetName returns the MenaEnum member name for the stored value, or null when
-                // the value matches no member.
+                // the value matches no member. The null is reported, because the blank cell looks
+                // the same as that of a row without a currency.
                 smenkyToGv.Mena = Enum.GetName(typeof(MenaEnum), smenkaDetail.Mena);
+                if (smenkyToGv.Mena == null)
+                {
+                    TraceRowProblem(TraceEventType.Warning, rowNumber,
+                        string.Format("currency value {0} matches no MenaEnum member", smenkaDetail.Mena));
+                }
             }
             
                 return smenkyToGv;
